When an active skill's description shows values of its second or third buff, the buff built for that text takes its range and percent from the right buff row but carries the id, condition and duration of the skill's first buff. It is then scaled for the skill level in that mixed state, so the numbers players read can be wrong. Each buff should carry its own id, condition and duration before scaling. Text for the first buff must stay as it is. The buff's target may keep coming from the first buff for now.

The fault sits in `CreateBuff`. It receives a `buffId` and uses it once, to fetch the buff table row, from which the type row follows. After that it fills the new `Buff` from the skill row, and there it names fixed columns: `buff_1` for `buffID`, `buff_1_condition` for `buffCondition`, `buff_1_turns` for `duration` and `buff_1_target` for `buffTarget`. None of these depends on the argument.

That is correct only when the caller asks for the first buff. The description code also calls it with `m_TxtSkill.buff_2` for tokens starting with `%dB2` and with `m_TxtSkill.buff_3` for `%dB3`. In those two cases the result is a hybrid: type, range and percent of the requested buff, identity, condition and duration of the first one.

The hybrid matters because it does not go straight into the text. `CreateBuff` hands it to `BuffFactory.UpgradeBuff` together with `tgBuff` and `lv`, and only afterwards are `buffRangeValue` and `buffPercentValue` read. If the upgrade looks at the id, the condition or the duration of the buff it is given, it works from the wrong ones. I infer that it probably uses at least some of them, but this has to be checked in the factory. Whatever it does today, passing it a buff whose own fields contradict the row beside it is wrong.

Take a skill row with `buff_1` 101, `buff_1_condition` 1 and `buff_1_turns` 2, and with `buff_2` 205, `buff_2_condition` 4 and `buff_2_turns` 5. A text containing `%dB2_1` leads to a call with 205. Under the present lines the buff that reaches `UpgradeBuff` has the range and percent of row 205, but `buffID` 101, condition 1 and duration 2. Under the new lines the same text gives `buffID` 205, condition 4 and duration 5, next to the same range and percent.

For the first buff nothing moves. With the same row, a text containing `%dB1_2` gives `buffID` 101, condition 1 and duration 2 both before and after, and the percent comes from row 101. If that row says 15 and the upgrade leaves it alone, the token still becomes 15.

The root cause is that the method is told which buff row to load but not which position in the skill that row came from. An id cannot stand in for the position. I could compare `buffId` with `buff_1`, `buff_2` and `buff_3` inside the method, but a skill may list the same buff twice with different conditions or turns, and then the comparison always settles on the first match. The position has to be passed in explicitly.

So `CreateBuff` takes a slot number from 1 to 3 instead of an id. A small `GetBuffId` turns the slot into the id for the table lookup, and `SetSlotColumns` copies the id, condition and turns of that slot onto the buff. Both use a plain switch with the column names written out, so a reader can check each case against its slot at a glance.

The other option is to leave the id parameter and add the condition and turns as further arguments. That is a smaller step, but each call would then name three numbered columns that must agree with each other and with the token being replaced, which is precisely the kind of mismatch I am removing. One number per call leaves much less room for it.

For the same reason I move the token replacement into `ReplaceBuffTokens`, which builds the buff for a slot and derives the token from the same slot. The three branches do identical work today apart from their digit. With one call each, the branch for `%dB2` passes 2, and the token, the table row and the skill columns all follow from it.

The text handling itself keeps its results. The inner `Contains` checks can go, because `Replace` returns the text unchanged when the token is absent. The range token is still handled before the percent token, and values are still joined onto `string.Empty`, so their formatting stays the same. The outer checks on `%dB1`, `%dB2` and `%dB3` remain, so a text without a slot's token still causes no buff lookup for that slot.

The target is the one field I leave alone. It also comes from a first-slot column, but I would have to confirm that the skill row offers matching target columns for the other two slots before relying on them. The description reads only range and percent from the finished buff, so the target can matter there only through the upgrade. I put a comment at that assignment, so that it reads as a known limit and not as a leftover.

An unknown slot cannot arise from the present calls, since they pass the literals 1, 2 and 3. `GetBuffId` returns 0 in its default case, and `SetSlotColumns` has no default because it only runs after the row has been found. I do not add handling for a skill text that mentions a buff the skill lacks; such a text already goes through an unchecked table lookup, and that is a data matter separate from this one.

Callers need no adjustment. `CreateBuff` is private, so its changed parameter cannot reach them. The level-up screen shows `GetSkillDesc` and the HUD shows `GetSkillDesc1`, and both keep calling as they do. What they may notice is a different number for a second or third buff, wherever the upgrade depends on the corrected fields. That is the purpose of the work.

A test should use a skill whose first two buffs differ in id, condition and turns, and check the second buff's description values at a level above 1 against a buff upgraded with its own fields. A third-slot case belongs beside it, because a slip in one switch case would otherwise go unnoticed. I would also pin a first-slot text as unchanged, and a skill that lists one buff id in two slots with different turns, since that is the case an id-based lookup would get wrong.

@@ -214,27 +214,15 @@
         // becomes '15'.
         if (tempResult.Contains("%dB1"))
         {
-            Buff buffOne = CreateBuff(m_TxtSkill.buff_1);           
-            if(tempResult.Contains("%dB1_1"))
-            {tempResult = tempResult.Replace("%dB1_1", string.Empty + buffOne.buffRangeValue);}
-            if (tempResult.Contains("%dB1_2"))
-            { tempResult = tempResult.Replace("%dB1_2", string.Empty + buffOne.buffPercentValue);}
+            tempResult = ReplaceBuffTokens(tempResult, 1);
         }
         if (tempResult.Contains("%dB2"))
         {
-            Buff buffTwo = CreateBuff(m_TxtSkill.buff_2);
-            if (tempResult.Contains("%dB2_1"))
-            { tempResult = tempResult.Replace("%dB2_1", string.Empty + buffTwo.buffRangeValue); }
-            if (tempResult.Contains("%dB2_2"))
-            { tempResult = tempResult.Replace("%dB2_2", string.Empty + buffTwo.buffPercentValue); } 
+            tempResult = ReplaceBuffTokens(tempResult, 2);
         }
         if (tempResult.Contains("%dB3"))
         {
-            Buff buffThree = CreateBuff(m_TxtSkill.buff_3);
-            if (tempResult.Contains("%dB3_1"))
-            { tempResult = tempResult.Replace("%dB3_1", string.Empty + buffThree.buffRangeValue); }
-            if (tempResult.Contains("%dB3_2"))
-            { tempResult = tempResult.Replace("%dB3_2", string.Empty + buffThree.buffPercentValue); } 
+            tempResult = ReplaceBuffTokens(tempResult, 3);
         }
         if (tempResult.Contains("%dC1"))
         {
@@ -389,24 +377,80 @@
     }
 
     /// <summary>
-    /// Builds a battle Buff from the buff table row and its type row plus fields of the skill row,
-    /// then lets BuffFactory adjust it for this skill's level before its values are read into
-    /// descriptions.
-    /// </summary>
-    private Buff CreateBuff(int buffId)
-    {
-        TXTbuff tgBuff = BuffReader.GetInstance().GetTable(buffId);
+    /// Replaces the range token (%dBn_1) and the percent token (%dBn_2) of one buff slot. The
+    /// token and the buff both follow from the slot number, so they cannot disagree.
+    /// </summary>
+    private string ReplaceBuffTokens(string text, int slot)
+    {
+        Buff buff = CreateBuff(slot);
+        string token = "%dB" + slot;
+        text = text.Replace(token + "_1", string.Empty + buff.buffRangeValue);
+        return text.Replace(token + "_2", string.Empty + buff.buffPercentValue);
+    }
+
+    /// <summary>
+    /// Buff id stored in the given slot (1 to 3) of the skill row; any other slot gives 0.
+    /// </summary>
+    private int GetBuffId(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return m_TxtSkill.buff_1;
+            case 2:
+                return m_TxtSkill.buff_2;
+            case 3:
+                return m_TxtSkill.buff_3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies the id, condition and turns of the given slot (1 to 3) from the skill row. The slot
+    /// is needed because one buff id may stand in two slots with different conditions or turns.
+    /// </summary>
+    private void SetSlotColumns(Buff buff, int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                buff.buffID = m_TxtSkill.buff_1;
+                buff.buffCondition = (BuffCondition)m_TxtSkill.buff_1_condition;
+                buff.duration = m_TxtSkill.buff_1_turns;
+                break;
+            case 2:
+                buff.buffID = m_TxtSkill.buff_2;
+                buff.buffCondition = (BuffCondition)m_TxtSkill.buff_2_condition;
+                buff.duration = m_TxtSkill.buff_2_turns;
+                break;
+            case 3:
+                buff.buffID = m_TxtSkill.buff_3;
+                buff.buffCondition = (BuffCondition)m_TxtSkill.buff_3_condition;
+                buff.duration = m_TxtSkill.buff_3_turns;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds the battle Buff of one slot (1 to 3) from its buff table row and type row plus that
+    /// slot's columns of the skill row, then lets BuffFactory adjust it for this skill's level
+    /// before its values are read into descriptions.
+    /// </summary>
+    private Buff CreateBuff(int slot)
+    {
+        TXTbuff tgBuff = BuffReader.GetInstance().GetTable(GetBuffId(slot));
         TXTbuff_type tgBuffType = BuffTypeReader.GetInstance().GetTable(tgBuff.buff_type);
 
         Buff buff = BuffFactory.GetInstance().CreateBuff((BuffType)tgBuff.buff_type);
-        buff.buffID = m_TxtSkill.buff_1;
+        SetSlotColumns(buff, slot);
         buff.skillID = skillId;
-        buff.buffCondition = (BuffCondition)m_TxtSkill.buff_1_condition;
         buff.buffRangeValue = tgBuff.range_value;
         buff.buffPercentValue = tgBuff.per_value;
         buff.effectType = tgBuffType.effect_type;
         buff.buffEffect = tgBuffType.buff_effect;
-        buff.duration = m_TxtSkill.buff_1_turns;
+        // Still the first slot's target for every buff; the descriptions print only the range and
+        // percent values.
         buff.buffTarget = (BuffTarget)m_TxtSkill.buff_1_target;
         BuffFactory.GetInstance().UpgradeBuff(tgBuff, buff, lv);
         return buff;
